Work enqueued with a delay is scheduled by a timer that nothing in `ActiveObject` keeps hold of, and that timer is never disposed. A garbage collection before the delay ends can probably reclaim the timer, so the delayed work would never join the queue, and every delayed call leaves an undisposed timer behind. Delayed work should always arrive once its delay ends, and its timer should be released afterwards.

When `delay` is positive, `EnqueueTask` creates a one-shot `System.Timers.Timer` in a local variable. It attaches a handler that calls `_blockingCollection.TryAdd(task)` and enables the timer. Then the method returns. From then on, nothing in `ActiveObject` refers to that timer. The handler refers to the collection and the task, not to the timer. The timer refers to the handler, so the only link runs from the timer outward. Whether an enabled, unreferenced timer survives a garbage collection depends on how the timer roots itself internally, and that cannot be relied on. So a collection that falls inside the delay could probably take the timer, and `Enqueue(action, 500)` would then quietly never run `action`. Even when the timer does fire, it is never disposed, so each delayed enqueue leaks one timer.

The fix is for the object to own its pending timers until they fire. I add a `ConcurrentDictionary` keyed by timer, using the namespace that is already imported. The timer goes into it before it is enabled, so the handler can never run before the timer is registered. When `Elapsed` runs, the handler takes the timer out of the dictionary, disposes it, and then adds the task to the queue. A dictionary suits this better than a plain list, because handlers run on thread-pool threads and may remove entries concurrently. The handler captures `timer` itself, which is fine. That capture is only a cycle between the timer and its own delegate, and it does not root the timer. The dictionary is what keeps the timer alive.

Two other approaches come to mind. One is to start a `Task.Delay` continuation instead of a timer. That would change the threading of delayed adds, and the existing timer semantics would be lost for no reason. The other is to keep the timer in a single field. That fails as soon as two delayed enqueues overlap.

Disposing a non-auto-reset timer from inside its own `Elapsed` handler is safe. `AutoReset = false` means the timer fires only once, so there is no further tick to race with. Ordering is unchanged. The task still joins the queue only when the timer fires, so `Enqueue(a, 500)` followed by `Enqueue(b)` still runs `b` first. I extend the existing comment to say that the timer is held and released. I keep `TryAdd` as it is. I also leave `Stop` alone: a timer still pending at `Stop` keeps its current behaviour and will add its task after the marker.

Take an example. A delayed enqueue of 200 ms in the tests adds "delayed" to an order list. At present it relies on the unreferenced timer surviving those 200 ms. With the change, the dictionary holds one entry for those 200 ms, then holds zero entries, and the task is queued. A test could enqueue with a delay, force `GC.Collect()` and `GC.WaitForPendingFinalizers()` during the delay, and then check that the action still runs. It should also check that a mix of delayed and immediate items keeps the "now"-before-"delayed" order.

@@ -17,6 +17,12 @@
         private readonly BlockingCollection<Task> _blockingCollection = new BlockingCollection<Task>();
         private readonly string _name = string.Empty;
         private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim();
+        /// <summary>
+        /// Timers of delayed enqueues that have not fired yet. Holding them here keeps them from being
+        /// collected before they fire; each one removes and disposes itself when it elapses.
+        /// </summary>
+        private readonly ConcurrentDictionary<System.Timers.Timer, bool> _pendingTimers =
+            new ConcurrentDictionary<System.Timers.Timer, bool>();
         /// <summary>
         /// Builds the first step of the chain. The constructor that takes a scheduler replaces this
         /// factory, so that step runs on that scheduler.
@@ -90,9 +96,17 @@
             if (delay > 0)
             {
                 // Delay is in milliseconds, and the task joins the queue only when the timer
-                // fires. So Enqueue(a, 500) followed by Enqueue(b) runs b first.
+                // fires. So Enqueue(a, 500) followed by Enqueue(b) runs b first. The timer is held
+                // until it fires and is disposed then.
                 var timer = new System.Timers.Timer {AutoReset = false, Interval = delay};
-                timer.Elapsed += (s, e) => _blockingCollection.TryAdd(task);
+                _pendingTimers.TryAdd(timer, true);
+                timer.Elapsed += (s, e) =>
+                                     {
+                                         bool ignored;
+                                         _pendingTimers.TryRemove(timer, out ignored);
+                                         timer.Dispose();
+                                         _blockingCollection.TryAdd(task);
+                                     };
                 timer.Enabled = true;
             }
             else
